The battery disconnect dialog holds up a running test until the operator presses OK or Cancel, but nothing on it says how long it has been waiting. Someone coming back to an unattended bench cannot tell a pause of seconds from one of hours, and that matters when deciding whether the test is still worth continuing.

Please have the dialog show the time it has been open, in hours, minutes and seconds, kept current while it is up. Pauses longer than a day must read correctly. The OK and Cancel results and the way the dialog is created stay as they are.

The dialog today is entirely static. Its fields are a message label and the two buttons, the constructor only calls InitializeComponent, and the file header describes a modal box that closes with OK or Cancel for the caller to act on. No member records when the box came up, so an operator who finds it on screen has only the fixed controls to go by. The length of the wait is a fact the dialog itself is best placed to know, and it bears directly on the choice it asks for.

I want a line of text that counts up while the dialog is open. Take a box that opens and is noticed 12 minutes and 7 seconds later. With the present lines it looks exactly as it did at the first second. With the new ones it reads "Paused for 00:12:07", having started from "Paused for 00:00:00". An alternative is to show a fixed opening time, which needs no timer, but then the operator has to do the subtraction, and a bare clock time is ambiguous once the wait runs past midnight.

The count starts in OnLoad and not in the constructor. The panel's test control code creates the box with the parameterless constructor, and some work may lie between creating it and showing it; that gap should not be counted. OnLoad also lets me fill in the text before the form appears, so the label never shows up blank. What is measured is therefore the time since the dialog opened. The caller probably opens it as soon as it detects the disconnect, so the two should agree closely, but a delay on that side is not included.

For the measurement I use a Stopwatch and do not subtract two DateTime.Now values. A wait can be long, and a daylight saving change or a clock correction in the middle of it would make the subtraction wrong, even negative. The timer only decides when the label is redrawn; the value always comes from the Stopwatch, so late ticks do not add up to an error. I set the interval to 500 ms because a forms timer tends to fire a little late, and at a full 1000 ms the display would now and then jump over a second.

The format needs care at the top end. The Hours property of a TimeSpan wraps at 24, so a wait of 26 hours, 3 minutes and 4 seconds would come out as 02:03:04, which is worse than showing nothing. Taking the whole part of TotalHours gives "Paused for 26:03:04". Minutes and Seconds can be used as they are, since the larger units already carry the rest.

The timer has to be stopped when the box closes. A form shown modally is not disposed just by closing, and an enabled forms timer stays alive and keeps ticking, so each disconnect could leave one running behind the panel. Stopping it in OnFormClosed covers OK, Cancel and the window's close button alike. Both overrides call the base method, because MyMasterForm may do work of its own there.

The form's client area is 364 by 117. The new label goes at 12, 82 with a size of 178 by 23, so it ends at 190 across and 105 down and the form need not grow. It still has to be checked on screen that it stays clear of the buttons, including at larger font scaling. The public constructor keeps its signature, AcceptButton keeps pointing at btnOK, and nothing I add touches a DialogResult, so the caller gets the same answers as before.

A check should pin down three things: the text is zero when the dialog first appears, it advances while the dialog is open, and the timer is no longer enabled after closing by either button. The formatting deserves a case just under an hour and one above 24 hours. Opening a second box after the first should start again from zero, which follows from each load starting a fresh Stopwatch.

@@ -1,7 +1,9 @@
 /*
  * Declares a fixed, top-most modal dialog whose OK and Cancel buttons close it with DialogResult
- * OK or Cancel, for the caller to act on.
+ * OK or Cancel, for the caller to act on. While open it shows how long it has been waiting.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace IXMENEX
@@ -15,10 +17,39 @@
         private Label lblMessage;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblPausedTime;
+        private System.Windows.Forms.Timer tmrPausedTime;
+        private Stopwatch pausedTime;
 
         public frmBatteryDisconnect()
         {
             InitializeComponent();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            pausedTime = Stopwatch.StartNew();
+            ShowPausedTime();
+            tmrPausedTime.Start();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            tmrPausedTime.Stop();
+            base.OnFormClosed(e);
+        }
+
+        private void tmrPausedTime_Tick(object sender, EventArgs e)
+        {
+            ShowPausedTime();
+        }
+
+        private void ShowPausedTime()
+        {
+            TimeSpan elapsed = pausedTime.Elapsed;
+            // Total hours, so that a pause of more than a day does not wrap back to zero.
+            lblPausedTime.Text = string.Format("Paused for {0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
         }
 
         private void InitializeComponent()
@@ -26,6 +57,8 @@
             this.lblMessage = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblPausedTime = new System.Windows.Forms.Label();
+            this.tmrPausedTime = new System.Windows.Forms.Timer();
             this.SuspendLayout();
             // 
             // lblMessage
@@ -56,6 +89,19 @@
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
+            // lblPausedTime
+            // 
+            this.lblPausedTime.Location = new System.Drawing.Point(12, 82);
+            this.lblPausedTime.Name = "lblPausedTime";
+            this.lblPausedTime.Size = new System.Drawing.Size(178, 23);
+            this.lblPausedTime.TabIndex = 3;
+            this.lblPausedTime.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // tmrPausedTime
+            // 
+            this.tmrPausedTime.Interval = 500;
+            this.tmrPausedTime.Tick += new System.EventHandler(this.tmrPausedTime_Tick);
+            // 
             // frmBatteryDisconnect
             // 
             this.AcceptButton = this.btnOK;
@@ -66,6 +112,7 @@
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblPausedTime);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
